Parsing a tour log line during a comparison makes text copies of every field in it, even those the comparison never looks at, plus other throwaway objects. Long logs pay this for each line of both files. Reduce that per-line work without changing which lines are accepted or what is read from them.

The parser calls line.Split('|'), which cuts the whole line and allocates a string for every field plus the array holding them. Only sp[0] to sp[3] are read. A tour line goes on with more fields after the date, and those are copied and dropped. The second Split also builds a new two-element separator array each time, although its contents never vary. This code probably runs once per line of each file, so the garbage grows with the length of the logs.

I want to locate the bars with IndexOf and take only the four substrings that are used. Passing a count to Split would be a smaller step, but it would still copy the tail as one last element and still need the array. For the date field I keep Split with the same separators and options, because its handling of the label and repeated spaces is easy to get subtly wrong by hand. Only its separator array becomes a shared static one, which is safe since nothing writes to it.

The delicate part is malformed input. Today a line with fewer than four fields throws on an array index inside the try. In the new form a missing bar among the first three gives -1, and the Substring that depends on it gets a negative length and throws too. For "0x0101000a|TOUR INICIO" the present code fails at sp[2]; the new code has end1 = 10 and end2 = -1, asks for a length of -12 and fails there. The exception type stays out of sight as long as the handler catches everything, which I should confirm. The fourth bar is different: Split accepts a line that ends after the date, so a missing fourth bar has to mean the end of the line.

For "0x0101000a|TOUR INICIO   |000073  | Date Time => 27/07/11 06:00:13 |..." both forms give index 0x0101000A, "TOUR INICIO", "000073", "27/07/11" and "06:00:13"; the new one just never copies what follows the fourth bar. A test should pin down that line, the same line cut off right after the time, lines with one, two and three fields, an empty line and a bad hex index. The program builds this form from two command arguments, and that is unaffected.

@@ -27,6 +27,9 @@
         private string m_file_name_1;
         private string m_file_name_2;
 
+        // Shared by all parsed lines, so the array is not built again for each one.
+        private static readonly string[] m_date_time_separators = new string[] { "Date Time => ", " " };
+
         public fmCompareTours(string file_name_1, string file_name_2)
         {
             InitializeComponent();
@@ -43,16 +46,24 @@
         {
             try
             {
-                string[] sp = line.Split('|');
+                // Only the first four fields are used, so whatever follows them is never copied.
+                // If one of the first three "|" is missing, a length below is negative and
+                // Substring throws; the fourth field may also end with the line.
+                int end1 = line.IndexOf('|');
+                int end2 = line.IndexOf('|', end1 + 1);
+                int end3 = line.IndexOf('|', end2 + 1);
+                int end4 = line.IndexOf('|', end3 + 1);
+                if (end4 == -1)
+                    end4 = line.Length;
                 // For "0x0101000a|TOUR INICIO   |000073  | Date Time => 27/07/11 06:00:13 |..."
                 // this gives index 0x0101000A, description "TOUR INICIO" and reg "000073"; the
                 // date field then yields "27/07/11" and "06:00:13".
-                index = Convert.ToUInt32(sp[0].Trim(), 16);
-                description = sp[1].Trim();
-                reg = sp[2].Trim();
+                index = Convert.ToUInt32(line.Substring(0, end1).Trim(), 16);
+                description = line.Substring(end1 + 1, end2 - end1 - 1).Trim();
+                reg = line.Substring(end2 + 1, end3 - end2 - 1).Trim();
                 // The fourth field is split again on the "Date Time => " label and on single
                 // spaces; date and time are its two tokens.
-                sp = sp[3].Split(new string[] { "Date Time => ", " " }, StringSplitOptions.RemoveEmptyEntries);
+                string[] sp = line.Substring(end3 + 1, end4 - end3 - 1).Split(m_date_time_separators, StringSplitOptions.RemoveEmptyEntries);
                 date = sp[0];
                 time = sp[1];
             }
